When the last step of the k10054 mission brings more than one new creature into the team or storage, the player is told about only one of them before the challenge panel opens. The others arrive unannounced. Every creature gained there should get its own tip, one after another, with the challenge panel opening only after the last tip is closed, or at once when nothing was gained.

By the time the final branch runs, nowPds holds whatever is left after every entry of pds has been removed from it, so it is the list of creatures that are new. The branch checks only that Count is above zero, then loads Panel_GetCeleMonsterData for nowPds [0], and the close callback of that tip goes straight to Panel_ToChallenge. Nothing ever reads index 1 or beyond. The summary at the top promises a tip for any creature that appears, while the comment above the branch admits that only the first is shown, so the two disagree and the player loses out whenever the list is longer than one.

Take a leftover list of [C, D]. Today the player sees a tip for C, closes it, and gets the challenge panel; D is never mentioned. With the new behaviour the tip for C closes into a tip for D, and closing that opens the challenge panel. For [C] the result is the same as now: one tip, then the panel. For an empty list the panel still opens immediately with no tip.

The tempting fix is a for loop around the existing LoadUINP call, but the tip reports its closing through a callback, so a loop would request all the tips together and leave no obvious point at which to open the challenge panel. Chaining through the callback fits better. I want a small private method, ShowNewPkmTip, that takes the list and an index: past the end it opens Panel_ToChallenge, otherwise it shows the tip for that entry and calls itself with the next index when the tip closes. That also leaves a single place that opens the challenge panel, where there are two today. Since index is a parameter, each pending callback keeps its own value and there is no shared loop variable to go wrong.

I keep the details of each tip as they are: the GetANewPkm title, a clone of the creature rather than the stored object, and the final true argument. Tips follow the order of the leftover list. The one thing I still have to check in the running game is loading the same panel type from within its own close callback. The present code already loads a different panel from there, so loading as such is fine at that moment, but if the tip tears itself down only after the callback returns, the second tip could be affected. The comment above the branch becomes false and has to go, and the summary should say that the tips come one after another.

A test should pin down three leftover lists: empty, one entry and two entries. It should count the tips, check that they appear in list order, and confirm that the challenge panel opens exactly once, and never before the last tip is closed.

@@ -2,7 +2,8 @@
  * Two missions. A talk with lubi sets k10054 to load in WZ_F6_A1 with the next main mission. That
  * mission then plays a scripted scene with a story battle. Its last step retires k10054, sets
  * k10003 up in FI_T1 with a fixed mission id and opens the challenge panel. Before the panel, it
- * shows a tip for any creature that appears in the team or storage across the SetState call.
+ * shows a tip for each creature that appears in the team or storage across the SetState call, one
+ * after another.
  */
 using System.Collections.Generic;
 
@@ -142,17 +143,23 @@
 			nowPds.Remove (pds [i]);
 		}
 
-		// Only the first new creature is shown, as a clone. The challenge panel opens when that
-		// tip closes, or at once if nothing was added.
-		if (nowPds.Count > 0) {
-			GameUIControl.Instance.LoadUINP (GameUIType.Panel_GetCeleMonsterData, go => {
-				go.GetComponent<UICapturedTip> ().Open (CapturedTitle.GetANewPkm, nowPds [0].Clone (), () => {
-					GameUIControl.Instance.LoadUINP (GameUIType.Panel_ToChallenge, null);
-				}, true);
-			});
-		} else {
+		ShowNewPkmTip (nowPds, 0);
+	}
+
+	// Shows the new creature at index, as a clone, and moves on to the next one when its tip
+	// closes. The challenge panel opens after the last tip, or at once if nothing was added.
+	void ShowNewPkmTip (List<PokemonData> newPds, int index)
+	{
+		if (index >= newPds.Count) {
 			GameUIControl.Instance.LoadUINP (GameUIType.Panel_ToChallenge, null);
+			return;
 		}
+
+		GameUIControl.Instance.LoadUINP (GameUIType.Panel_GetCeleMonsterData, go => {
+			go.GetComponent<UICapturedTip> ().Open (CapturedTitle.GetANewPkm, newPds [index].Clone (), () => {
+				ShowNewPkmTip (newPds, index + 1);
+			}, true);
+		});
 	}
 
 }
